Exporting the grid to CSV or as a hierarchy crashes the viewer when the chosen file cannot be written, for example because it is open in a spreadsheet or the disk fills up mid-write. A failed write can also leave the file handle open. The export should report the failure and always release the file.

Both export branches of GpuTreeGridContextHandler create a StreamWriter for the name the user picked, call ExportToCSV, and then call fileStream.Close(). Nothing guards this sequence. If the StreamWriter constructor throws an IOException, for example because another program has the target open with a sharing lock, the exception escapes the menu click handler. That is an unhandled exception on the UI thread. If ExportToCSV throws partway through the write, Close is never reached, so the handle stays open until the finalizer runs, and a retry to the same path can then fail as well.

I wrap each export in a using block, so the writer is disposed on every path, and put that inside a try that catches IOException. On failure the user gets a MessageBox with the exception's message, titled with the dialog's own title. That title is already localized through Loc.Get ("ExportCSV" or "ExportHierarchy"), so I need no new localization key. Key strings I cannot check might not exist. I catch only IOException. A broader catch would hide real programming errors in ExportToCSV, and the locked-file and disk-full cases both arrive as IOException.

The two branches stay duplicated rather than merged into a helper. They differ only in the ExportToCSV flag and the title, and keeping the fix local to each branch leaves the existing structure alone. The comment about the flag stays with the true branch. SaveFileDialog settings, the flag values and the order of operations are unchanged. A cancelled dialog still does nothing.

Example: the user exports to report.csv while that file is open with a lock in another program. Today the StreamWriter constructor throws, and the handler fails with an unhandled IOException. After the fix, an error box titled with the export title shows the system's sharing-violation message, and the grid keeps working. Example: the disk fills during ExportToCSV. Today the handle leaks. Afterwards the using block closes it, and the error box appears. A test should check that a locked target produces a message and no exception, and that the file can be written again right after a failed attempt.

@@ -69,10 +69,14 @@
 				
 				DialogResult result = saveFileDialog1.ShowDialog(this);
       			if (result == DialogResult.OK) {
-					StreamWriter fileStream = new StreamWriter(saveFileDialog1.FileName);
-					// The CSV and hierarchy exports differ only in this flag.
-					ExportToCSV(fileStream, true);
-					fileStream.Close();
+					try {
+						using (StreamWriter fileStream = new StreamWriter(saveFileDialog1.FileName)) {
+							// The CSV and hierarchy exports differ only in this flag.
+							ExportToCSV(fileStream, true);
+						}
+					} catch (IOException ex) {
+						MessageBox.Show(this, ex.Message, saveFileDialog1.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}
 
 			} else if (sender == _MenuItem3) {
@@ -86,9 +90,13 @@
 				
 				DialogResult result = saveFileDialog1.ShowDialog(this);
       			if (result == DialogResult.OK) {
-					StreamWriter fileStream = new StreamWriter(saveFileDialog1.FileName);
-					ExportToCSV(fileStream, false);
-					fileStream.Close();
+					try {
+						using (StreamWriter fileStream = new StreamWriter(saveFileDialog1.FileName)) {
+							ExportToCSV(fileStream, false);
+						}
+					} catch (IOException ex) {
+						MessageBox.Show(this, ex.Message, saveFileDialog1.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}
 
 			}
